When a folder or file pick ends without a selection, the caller's variable is still overwritten. After a dismissed folder pick it holds the word "cancel", and after an unreadable result it holds null, so an earlier choice is lost and a control word can pass for a path. A pick that returns false should leave the caller's folder or file list exactly as it was passed in. A folder pick that yields nothing should also leave no info file behind, even when the result is empty, and a failed cleanup after a cancel should simply return false instead of throwing.

Both pick methods hand their result back through a ref parameter and a bool, and the natural reading is that the ref value only means something when the bool is true. The present code does not hold to that. GetOpenFolder stores whatever GetFolderFromFilename returns straight into openFolder and only then decides whether it was a selection. GetOpenFiles does the same with listFiles. By the time either one returns false after a launch that succeeded, the value the caller passed in is already gone.

The folder case is the worse one, because the leftover looks like data. Suppose the caller passes "D:\Jobs" and the user dismisses the dialog, so the first line of the info file is "cancel". Today the method returns false and openFolder is "cancel". With the read going into a local pickedFolder first, the method still returns false, but openFolder is still "D:\Jobs". If the first line is "D:\Scans", both the present and the new code return true with "D:\Scans".

The file list behaves alike. With a list holding "a.tif" passed in and a cancelled pick, the caller now ends up with a one-entry list containing "cancel"; if the info file cannot be read, it ends up with null. Reading into pickedFiles and assigning listFiles just before the final return true means the original list, still holding "a.tif", survives the cancelled, empty and unreadable cases. The three checks keep their order and meaning, they just look at the local.

The folder method has a second part of the same problem: what an unsuccessful pick leaves on disk. When the first line is null, which happens for an empty info file, the method returns before any delete, so that file stays behind. On "cancel" it does delete, but outside any try, so a file that is briefly locked turns an ordinary dismissal into an exception. The success path already wraps its delete and ignores a failure. GetOpenFiles avoids both troubles by deleting once, inside a try, before it looks at the result, so I follow that order in the folder method too.

With the delete moved ahead of the checks, null, "cancel" and the empty string can share one condition, since all three mean no folder was chosen. string.IsNullOrEmpty covers the first and last, and the sentinel comparison stays as exact as it is now. Deleting a file that was never written is harmless: File.Delete does not complain about a missing file, and anything it does throw, such as for a missing directory, lands in the existing catch.

I considered saving the incoming value and putting it back on each failing return, but that needs a restore at every exit and is easy to miss when another one is added. Turning the parameters into out parameters would be the wrong direction: it would break callers that pass ref, and it would force a value to be assigned on failure. A local that is published only on success keeps the signatures as they are.

On the caller side, FolderAutocomplete passes its outFolder and keeps the bool in folderFound, and TaskList does the same with fnames and useFileDialog. Code that respects the bool sees no difference. Anything that inspects the ref value after a false result, for instance comparing it with "cancel", would notice, so those two pages and the picker tests still have to be checked for that. The summaries on both methods currently describe the overwriting as expected behaviour, so they have to change along with it.

A test should pin down the contract from outside: pass a known folder and a known list, have the helper write "cancel", and assert false with both values unchanged. The same should hold for an empty info file, where the folder pick should also leave no .txt file of its own behind. A successful pick should still return true and replace the value, which guards against forgetting the final assignment.

@@ -34,8 +34,7 @@
 
 	/// <summary>
 	/// Returns true only when the file's first line is non-empty and not "cancel". openFolder is
-	/// overwritten even on a false result (null, "cancel" or ""), except when the launch fails,
-	/// where it keeps the caller's value.
+	/// assigned only in that case; on every false result it keeps the caller's value.
 	/// </summary>
 	public static bool GetOpenFolder(ref string openFolder, LoggerMod logger)
     {
@@ -86,42 +85,36 @@
             return false;
         }
 
-        // Null means the file was empty or could not be read; both cases return false on the next
-        // check.
-        openFolder = GetFolderFromFilename(filenameFolder);
-        if (openFolder == null)
-        {
-                return false;
-        }
-            // Sentinel line for a dismissed pick; the file is deleted before returning.
-            if (openFolder == "cancel")
-        {
+        // Kept in a local until it is known to be a real selection. Null means the file was empty
+        // or could not be read.
+        string pickedFolder = GetFolderFromFilename(filenameFolder);
+
+        // Remove folder guid info file
+        try
+        {
+            // Deleted before the result is checked, so no outcome leaves the file behind. A failed
+            // delete is ignored, so it never changes the result.
             File.Delete(filenameFolder);
-            return false;
-        }
-
-        // Remove folder guid info file
-        try
-        {
-            // A failed delete is ignored, so it never changes the result.
-            File.Delete(filenameFolder);
-        }
-        catch (Exception ex)
-        {
-        }
-
-        // An empty first line counts as no folder chosen.
-        if (openFolder == "")
-        {
-            return false;
-        }
+        }
+        catch (Exception ex)
+        {
+        }
+
+        // An empty first line counts as no folder chosen; "cancel" is the sentinel line for a
+        // dismissed pick.
+        if (string.IsNullOrEmpty(pickedFolder) || pickedFolder == "cancel")
+        {
+            return false;
+        }
+
+        openFolder = pickedFolder;
         return true;
     }
 
     /// <summary>
     /// Each line of the file becomes one entry. Returns true only when at least one line exists and
     /// the first is not "cancel"; only the first entry is checked for the sentinel. listFiles is
-    /// replaced even when false is returned and can be null.
+    /// replaced only when true is returned; otherwise it keeps the caller's list.
     /// </summary>
     public static bool GetOpenFiles(ref List<string> listFiles, LoggerMod logger)
     {
@@ -171,7 +164,7 @@
 
         // Null here means the file could not be read, which is different from an empty file (empty
         // list).
-        listFiles = GetFilenames(filenameFiles);
+        List<string> pickedFiles = GetFilenames(filenameFiles);
 
         // Remove folder guid info file
         try
@@ -184,21 +177,23 @@
         {
         }
 
-        if (listFiles == null)
-        {
-            return false;
-        }
-
-        if (listFiles.Count() == 0)
-        {
-            return false;
-        }
-
-        if (listFiles[0] == "cancel")
-        {
-            return false;
-        }
-
+        if (pickedFiles == null)
+        {
+            return false;
+        }
+
+        if (pickedFiles.Count() == 0)
+        {
+            return false;
+        }
+
+        if (pickedFiles[0] == "cancel")
+        {
+            return false;
+        }
+
+        // Only a real selection reaches the caller's list.
+        listFiles = pickedFiles;
         return true;
     }
 
